Adding the same CAD command a second time leaves the command manager out of step with itself. The executor is mapped with a freshly built description, while the native callback keeps using the cached delegate, whose helper still holds the description from the first add. A first add that fails at the conversion or native registration step also leaves a delegate cached as if it had succeeded. Repeat adds should keep the executor mapping and the invoked helper on the same description. A command should only count as registered once the native manager has accepted it.

Both AddCadCommand overloads follow the same sequence. Each builds a new CadCommandDescription from the command and maps it in m_cadCommandExecutor. It then looks in m_commandDelegates for a cached delegate. On a miss it builds a helper around the new description, wraps the helper's Invoke in a CommandDelegate and stores it. Finally it converts command.Type and calls AddCadCommandInternal. The header comment states the intent: one delegate per command, reused on repeat adds, with the executor mapping redone each time.

The two halves of that intent work against each other. The delegate is cached, but the description it depends on is not. Take a command A added twice. On the first add, description D1 is created and mapped to A, helper H1 captures D1, and delegate X1 is cached. On the second add, a new description D2 is created and mapped to A, but X1 is reused. When the native side fires the command, X1 runs H1, which hands D1 to the executor. The D2 mapping made on the repeat add is never what the callback uses. At best it is dead weight in the executor. At worst it shadows or diverges from what H1 expects, depending on how the executor keys its mappings, which I would still have to check.

The second weakness is ordering. The delegate goes into m_commandDelegates before TypesConverter.ToCommandType and AddCadCommandInternal run. If either throws, for example because the native manager rejects the registration, the dictionary already claims the command has a delegate. A retry then skips building a new helper and reuses one tied to the description of the failed attempt. The cache should mean "the native manager holds this delegate", and today it does not.

I want to record the description alongside the delegate and treat the pair as the registration of a command. On a repeat add both are taken from the record. The executor is still remapped each time, as the header promises, but with the same description the cached helper captured. On a first add, the description and delegate are built fresh and recorded only after AddCadCommandInternal returns.

There is an alternative the code hints at: on a repeat add, drop the cached delegate and build a new helper around the new description. That would replace the delegate the native side may already hold a function pointer to. The old delegate could then be collected while native code still points at it, which is exactly what keeping the dictionary is meant to prevent. Reusing the first description keeps the delegate stable and still fixes the mismatch.

I also considered skipping the executor mapping entirely on repeat adds. That changes a documented behaviour (the mapping is redone each time), and the executor may depend on being remapped. Keeping the call but feeding it the recorded description is the smaller change in meaning.

For storage I add a second dictionary, m_commandDescriptions, keyed by ICadCommand like m_commandDelegates. I keep m_commandDelegates and its type unchanged, because other parts of this partial class, probably the disposal code, may reference it. Two private helpers hold the bookkeeping so that both overloads share it. TryGetCommandRegistration reports a hit only when both a delegate and a description are recorded. RecordCommandRegistration adds both at once, which keeps them in step. Because the record is always written as a pair, a delegate without a description cannot occur through these methods.

The typed parts stay in the overloads. The CadCommandDescription constructor and the MapCadCommand call are both called with the concrete ModalCadCommand or SessionCadCommand, and the helper constructors differ between the two. TypesConverter.ToCommandType returns a type I would rather not name in a shared signature. So each overload keeps its own description, mapping, helper and conversion code, gated on an isFirstAdd flag, and only the lookup and recording are shared. The session overload still gives its helper no document manager. I also align the session helper's constructor arguments with the modal ones, since the block is being reshaped anyway.

Ordering needs one check. Today the mapping happens before the delegate is built, and I keep that: the description is resolved, then mapped, then the delegate is built on a first add, then conversion and native registration run, then the record is written. Between AddCadCommandInternal returning and the record being written, the delegate is held by a local variable that is still used afterwards, so it cannot be collected in that window.

Here is the failure case under the new lines. Suppose the first add of A fails inside AddCadCommandInternal. D1 has been mapped, but nothing is recorded. A retry finds no registration, builds D2 and X2, maps D2 and, on success, records D2 and X2 together. The helper the native side calls now matches the latest mapping. Under the present lines the retry would map D2 but reuse X1 bound to D1. The stale D1 mapping left by the failed attempt stays in the executor either way, because the executor offers no way to undo a mapping that I could call here.

What a caller notices: on a repeat add, MapCadCommand now receives the same description instance as the first successful add, not a new one. After a failed first add, the next add builds a fresh helper instead of reusing the one from the failed attempt. Exceptions, the argument checks, their order relative to ThrowIfDisposed, and the arguments passed to AddCadCommandInternal are otherwise the same. The header comment and the field summary need rewording, because the cache is now filled only after native acceptance and holds descriptions as well.

A test should add a modal command twice through a recording executor. It should check that both MapCadCommand calls receive the same description object, and that AddCadCommandInternal gets the same delegate both times. A second case should make the native registration throw on the first add, then add again. It should check that the second add builds a new helper and that only the successful pair ends up recorded. The same two cases should be run for a session command.

One edge to keep in mind: if command.Type changes between adds, the conversion still runs on every add, as before. The recorded delegate and description do not depend on the type, so reusing them stays correct.

@@ -2,8 +2,9 @@
  * Registers managed CAD commands with a native command manager. Each AddCadCommand overload wraps
  * its modal or session command in a description and maps it in the shared executor. It then builds
  * a delegate whose target is a helper's Invoke, and hands the command, its converted type and that
- * delegate to AddCadCommandInternal. One delegate per command is cached, so adding a command again
- * reuses the first delegate, while the executor mapping is redone each time.
+ * delegate to AddCadCommandInternal. The description and delegate of a command are recorded together
+ * once the native manager has accepted its first add, so adding the command again reuses both: the
+ * executor mapping is redone each time, but always with the description the helper captured.
  */
 using Galmeria.CadInterop.CLI.x64;
 using Galmeria.CadInterop.Commands;
@@ -24,9 +25,15 @@
 
     /// <summary>
     /// Holds one delegate per command, keeping a managed reference to it for as long as this
-    /// manager holds the dictionary.
+    /// manager holds the dictionary. An entry is added only after the native manager accepted it.
     /// </summary>
     private Dictionary<ICadCommand, CommandDelegate> m_commandDelegates;
+
+    /// <summary>
+    /// Holds the description each recorded delegate's helper captured, so a repeat add maps the
+    /// executor with that same description. Always written together with m_commandDelegates.
+    /// </summary>
+    private Dictionary<ICadCommand, CadCommandDescription> m_commandDescriptions;
 
     private CadCommandExecutor m_cadCommandExecutor;
 
@@ -42,6 +49,7 @@
         // Fields are set before the guards run, so the failure-path Dispose below sees whatever
         // was passed in.
         m_commandDelegates = new Dictionary<ICadCommand, CommandDelegate>();
+        m_commandDescriptions = new Dictionary<ICadCommand, CadCommandDescription>();
         m_cadCommandExecutor = executor;
 
         m_cadCommandManager = cadCommandManager;
@@ -69,18 +77,24 @@
         ModalCadCommand command)
     {
         CommandDelegate commandDelegate = null;
+        CadCommandDescription commandDescription = null;
 
         ThrowIfDisposed();
 
         Guard.ThrowIf.Argument.IsNull(command, nameof(command));
 
-        var commandDescription = new CadCommandDescription(command);
+        // On a repeat add, the recorded delegate is reused together with the description its
+        // helper captured the first time, so the executor mapping below matches the helper.
+        var isFirstAdd = !TryGetCommandRegistration(command, out commandDescription, out commandDelegate);
+
+        if (isFirstAdd)
+        {
+            commandDescription = new CadCommandDescription(command);
+        }
 
         m_cadCommandExecutor.MapCadCommand(commandDescription, command);
 
-        // On a repeat add, the cached delegate is reused, along with the helper and description it
-        // captured the first time, instead of building a new one.
-        if (!m_commandDelegates.TryGetValue(command, out commandDelegate))
+        if (isFirstAdd)
         {
             commandDelegate =
                 new CommandDelegate(
@@ -88,42 +102,84 @@
                         commandDescription,
                         m_docManager,
                         m_cadCommandExecutor).Invoke);
-
-            m_commandDelegates.Add(command, commandDelegate);
         }
 
         var commandType = TypesConverter.ToCommandType(command.Type);
 
         AddCadCommandInternal(command, commandType, commandDelegate);
+
+        if (isFirstAdd)
+        {
+            // Recorded only once the native manager accepted the delegate; until then the local
+            // variable keeps it alive.
+            RecordCommandRegistration(command, commandDescription, commandDelegate);
+        }
     }
 
     public void AddCadCommand(
         SessionCadCommand command)
     {
         CommandDelegate commandDelegate = null;
+        CadCommandDescription commandDescription = null;
 
         ThrowIfDisposed();
 
         Guard.ThrowIf.Argument.IsNull(command, nameof(command));
 
-        var commandDescription = new CadCommandDescription(command);
+        var isFirstAdd = !TryGetCommandRegistration(command, out commandDescription, out commandDelegate);
+
+        if (isFirstAdd)
+        {
+            commandDescription = new CadCommandDescription(command);
+        }
 
         m_cadCommandExecutor.MapCadCommand(commandDescription, command);
 
-        if (!m_commandDelegates.TryGetValue(command, out commandDelegate))
+        if (isFirstAdd)
         {
             // Unlike the modal helper, the session helper is given no document manager.
             commandDelegate =
                 new CommandDelegate(
                     new SessionCadCommandManagerHelper(
-                    commandDescription, 
-                    m_cadCommandExecutor).Invoke);
-
-            m_commandDelegates.Add(command, commandDelegate);
+                        commandDescription,
+                        m_cadCommandExecutor).Invoke);
         }
 
         var commandType = TypesConverter.ToCommandType(command.Type);
 
         AddCadCommandInternal(command, commandType, commandDelegate);
+
+        if (isFirstAdd)
+        {
+            RecordCommandRegistration(command, commandDescription, commandDelegate);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the delegate and description recorded for a command. Both are always recorded
+    /// together, so a hit yields the description the delegate's helper captured.
+    /// </summary>
+    private bool TryGetCommandRegistration(
+        ICadCommand command,
+        out CadCommandDescription commandDescription,
+        out CommandDelegate commandDelegate)
+    {
+        commandDescription = null;
+
+        if (!m_commandDelegates.TryGetValue(command, out commandDelegate))
+        {
+            return false;
+        }
+
+        return m_commandDescriptions.TryGetValue(command, out commandDescription);
+    }
+
+    private void RecordCommandRegistration(
+        ICadCommand command,
+        CadCommandDescription commandDescription,
+        CommandDelegate commandDelegate)
+    {
+        m_commandDelegates.Add(command, commandDelegate);
+        m_commandDescriptions.Add(command, commandDescription);
     }
 }
